The colour drop-down has a constructor that accepts a list of colours, but it ignores that list. The box comes up empty and always reports white. Even if entries were there, swatches are picked by position from the standard pictures, so a caller's colours would show the wrong ones.

Make a caller's own colours usable. They should appear with the first selected, each with a swatch of its real colour, in a list wide enough for their names. A box already on a form should also accept a new set, keeping the nearest selection. Standard boxes must look and behave as they do now.

The constructor that takes a list promises something it does not do. It applies the drawing and list styles, sets the drop-down width to 145, checks the design-mode flag and ends. Nothing reads colorItemList. The comment at the head of the file even says so, which tells me the gap is known and not a slip in one branch.

Take a list with Sepia at (112, 66, 20) and Navy at (0, 0, 128). Today the box built from it has no entries, SelectedIndex is -1 and SelectedColor answers white, because both getters return white when nothing is selected. With the new code Items.Count is 2, SelectedIndex is 0 and SelectedColor answers (112, 66, 20).

Filling the box is not enough on its own. The painting code takes the picture at e.Index from ColorSelectorBaseData.ImageList, and that only makes sense because InitColors adds the base entries in index order. If I only loaded the two colours above, Sepia would be drawn with picture 0 and Navy with picture 1, whatever standard colours those are. A list longer than the set of pictures would ask for an index that does not exist. So the source of the entries and the way their swatches are painted have to change together.

I considered painting every swatch from the entry's colour and dropping the pictures altogether. That would be less code, but it would alter every standard box, and the pictures may carry a border or shading that a filled rectangle does not reproduce. The standard boxes are the ones in daily use, so they keep their pictures. A private flag, usesOwnColors, records which kind of entries the box holds, and DrawSwatch chooses between the two ways of painting.

Another option is to build a bitmap for each custom colour and put it into the shared image list. I reject that because ColorSelectorBaseData is shared by all boxes, so one box's private colours would leak into the data behind the others, and the positions would have to be managed. Painting directly needs no stored images and cannot fall out of step with the entries, since it reads the colour from the entry being drawn.

Loading goes through one method, LoadColors, for both sources. InitColors still walks the base data in index order, now collecting the entries and handing them over with the flag false. The steps that follow are the same as today: clear, add in order, select entry 0 if there is one. For a standard box the outcome is therefore identical, and there is one place that decides what happens to an empty set.

A constructor alone does not help much in practice. The forms that hold this control assign SelectedColor and SelectedColorArgb to a box that already exists, and they probably create it with the parameterless constructor, as the designer does. Asking such a form to build the control by hand just to change its colours would be awkward. So I also want a public SetColors that replaces the entries of a living box.

Replacing entries raises the question of the selection. Jumping to the first entry would silently discard what the user picked, so SetColors remembers the current colour and assigns it back through SelectedColor, which chooses the nearest entry by RGB distance. If red (255, 0, 0) is selected and the new entries are Sepia and Navy, the squared distances are 143² + 66² + 20² = 25205 and 255² + 0 + 128² = 81409, so Sepia is selected. If nothing was selected beforehand, I leave the first entry chosen, because the white that the getter returns in that case is a fallback and not a choice.

The custom swatch has to fit the existing layout. Names start 22 pixels from the left edge, and I keep that number as NameOffset since both the painting and the width calculation need it. The swatch starts one pixel in and is 18 pixels wide with its border, so it ends clear of the name. DrawRectangle draws its right and bottom lines at the full width and height, which is why the rectangle is one less than the outer width. For an entry 16 pixels high the height passed is 13, and the border covers rows 1 to 14, leaving one row free above and below.

Colours with partial alpha need a little care. A caller may pass one, and filling straight over the entry's background would make the swatch change when the row is highlighted. I fill white first and the colour on top, so the same entry looks the same in either state. Opaque colours are unaffected by the white underneath. The standard pictures do not pass through this code at all.

The width of 145 suits the standard names, but a caller's names can be anything. I measure them when the list opens instead of when it is loaded, because the font may be set after the constructor has run. MeasureString matches the DrawString call that paints the names, and I allow for a vertical scroll bar. The width only grows, so a larger DropDownWidth chosen by a caller is respected, and the widening happens before the base class raises the event, which lets a handler have the last word. The cost is that a box later given shorter names keeps the wider list, which I accept. Standard boxes skip this entirely.

A null list is accepted by the constructor today, because nothing looks at it. I treat it as an empty set, so that call still yields an empty box and does not start throwing. In design mode neither the constructor nor SetColors loads anything, in keeping with the existing check. The entries are copied into the box, so changing the list afterwards has no effect until SetColors is called again. Whether any caller of the list constructor fills Items itself afterwards still has to be checked, since it would now see its colours twice.

One consequence is worth knowing for listeners. SetColors first selects entry 0 and then moves to the nearest match, so SelectedIndexChanged can fire more than once during a replacement. A handler that reads SelectedColor each time ends on the right value. Suppressing the intermediate events would need extra state that I do not think is justified, as swapping a colour set is a rare action.

A test should pin the two-colour list giving two entries in the given order with Sepia selected, a null or empty list giving no entries and white, and SetColors moving from red to Sepia. It should also check that a standard box keeps its entry order, its first selection and its width after opening. For the painting, drawing an entry into a bitmap and reading a pixel inside the swatch is enough: a custom Navy should give (0, 0, 128) whatever its position, and a standard entry should still match its picture.

@@ -1,10 +1,12 @@
 /*
- * An owner-drawn drop-down list whose entries are the ColorItem objects copied from
- * ColorSelectorBaseData.Items, each drawn as a swatch from ColorSelectorBaseData.ImageList
- * followed by its name. The parameterless constructor loads and selects the first entry unless
- * ControlSystem.DesignMode is set, while the constructor taking a list only applies the drawing
- * and list styles. SelectedColor chooses the nearest entry by RGB distance, and SelectedColorArgb
- * chooses an exact ARGB match. Both getters return white when nothing is selected.
+ * An owner-drawn drop-down list of ColorItem objects, each drawn as a swatch followed by its name.
+ * The parameterless constructor loads the standard colours from ColorSelectorBaseData.Items, whose
+ * swatches come from ColorSelectorBaseData.ImageList. The constructor taking a list loads the
+ * caller's colours instead, and SetColors replaces the entries of an existing box; those swatches
+ * are painted from each item's own colour. Loading selects the first entry, and nothing is loaded
+ * while ControlSystem.DesignMode is set. SelectedColor chooses the nearest entry by RGB distance,
+ * and SelectedColorArgb chooses an exact ARGB match. Both getters return white when nothing is
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
 {
     public class ColorSelectorComboBox : System.Windows.Forms.ComboBox
     {
+        // Distance from an item's left edge to its name; the swatch sits in this space.
+        private const int NameOffset = 22;
+        // Width of a swatch painted from an item's own colour, border included.
+        private const int SwatchWidth = 18;
+
+        // True when the entries came from a caller. They have no picture in
+        // ColorSelectorBaseData.ImageList, so their swatches are painted from their colour.
+        private bool usesOwnColors = false;
+
         public ColorSelectorComboBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -40,21 +51,74 @@
 
             if (ControlSystem.DesignMode)
                 return;
+
+            LoadColors(colorItemList, true);
+        }
+
+        // Replaces the entries with the given colours. If a colour was selected, the nearest new
+        // entry is selected in its place; otherwise the first one is.
+        public void SetColors(List<ColorItem> colorItemList)
+        {
+            if (ControlSystem.DesignMode)
+                return;
+
+            // SelectedColor is white when nothing is selected, so that case is told apart here.
+            bool hadSelection = SelectedIndex != -1;
+            Color previousColor = SelectedColor;
+
+            LoadColors(colorItemList, true);
+
+            if (hadSelection)
+                SelectedColor = previousColor;
         }
 
         private void InitColors()
         {
+            List<ColorItem> baseItems = new List<ColorItem>();
+            // Items are collected in the base data's index order, so item i lines up with image i,
+            // which DrawSwatch relies on for the standard colours.
+            for (int i = 0; i < ColorSelectorBaseData.Items.Count; i++)
+            {
+                baseItems.Add((ColorItem)ColorSelectorBaseData.Items.GetByIndex(i));
+            }
+            LoadColors(baseItems, false);
+        }
+
+        private void LoadColors(List<ColorItem> colorItemList, bool ownColors)
+        {
+            usesOwnColors = ownColors;
             Items.Clear();
-            // Items are added in the base data's index order, so item i lines up with image i,
-            // which OnDrawItem relies on.
-            for (int i = 0; i < ColorSelectorBaseData.Items.Count; i++)
-            {
-                ColorItem colorItem = (ColorItem)ColorSelectorBaseData.Items.GetByIndex(i);
-                Items.Add(colorItem);
-            }
-            // With no base data the list stays empty and SelectedIndex stays -1.
+            // The entries are copied, so later changes to the list do not reach the box. A null
+            // list counts as an empty one.
+            if (colorItemList != null)
+            {
+                foreach (ColorItem colorItem in colorItemList)
+                    Items.Add(colorItem);
+            }
+            // With no entries the list stays empty and SelectedIndex stays -1.
             if (Items.Count > 0)
                 SelectedIndex = 0;
+        }
+
+        private void DrawSwatch(Graphics g, Rectangle bounds, int index, ColorItem colorItem)
+        {
+            if (!usesOwnColors)
+            {
+                // The picture is drawn at its natural size at the item's top-left.
+                g.DrawImageUnscaled(ColorSelectorBaseData.ImageList.Images[index], bounds.Left, bounds.Top);
+                return;
+            }
+
+            // DrawRectangle draws one pixel beyond the given width and height, so both are
+            // reduced to keep the border inside the item.
+            Rectangle swatch = new Rectangle(bounds.Left + 1, bounds.Top + 1, SwatchWidth - 1, bounds.Height - 3);
+            using (SolidBrush fill = new SolidBrush(colorItem.Color))
+            {
+                // White underneath keeps a translucent colour from showing the highlight.
+                g.FillRectangle(Brushes.White, swatch);
+                g.FillRectangle(fill, swatch);
+            }
+            g.DrawRectangle(Pens.Black, swatch);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -67,13 +131,37 @@
             e.DrawBackground();
             ColorItem colorItem = (ColorItem)(Items[e.Index]);
             SolidBrush b = new SolidBrush(Color.Black);
-            // The swatch is drawn at its natural size at the item's top-left, and the name is
-            // placed 22 pixels to its right.
-            e.Graphics.DrawImageUnscaled(ColorSelectorBaseData.ImageList.Images[e.Index], e.Bounds.Left, e.Bounds.Top);
-            e.Graphics.DrawString(colorItem.Name, Font, b, e.Bounds.Left + 22, e.Bounds.Top);
+            DrawSwatch(e.Graphics, e.Bounds, e.Index, colorItem);
+            e.Graphics.DrawString(colorItem.Name, Font, b, e.Bounds.Left + NameOffset, e.Bounds.Top);
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
                 e.DrawFocusRectangle();
             b.Dispose();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The default width suits the standard names; a caller's names may need more.
+            if (usesOwnColors)
+                WidenDropDown();
+            base.OnDropDown(e);
+        }
+
+        private void WidenDropDown()
+        {
+            int widestName = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (ColorItem colorItem in Items)
+                {
+                    int nameWidth = (int)Math.Ceiling(g.MeasureString(colorItem.Name, Font).Width);
+                    widestName = Math.Max(widestName, nameWidth);
+                }
+            }
+
+            // The width only grows, so a larger DropDownWidth set by a caller is kept.
+            int neededWidth = NameOffset + widestName + SystemInformation.VerticalScrollBarWidth;
+            if (neededWidth > DropDownWidth)
+                DropDownWidth = neededWidth;
         }
 
         public Color SelectedColor
